The queue sizes offered in the dropdown are a fixed list from 2 to 10, and the starting size is pinned to the third option. A scene with fewer than nine betting places still offers sizes its grid cannot show, and choosing one fails partway through a redraw. A designer also cannot narrow the range or start on a different size without changing code. The sizes offered, and the one selected at start, should be settable per scene and kept within what the grid can show. Other code should be able to select a size by its value rather than by dropdown index. Today's defaults must stay as they are.

The component hard-codes its dropdown options as nine strings, "Q size 2" to "Q size 10", in `m_DropOptions`. `OnQsizeChanged` turns an option index into a size by adding 2, and `Start` selects the default by writing `dropdown.value = 2`, with a comment saying that index is "Q size 4". So three separate constants must agree: the first size in the list, the `+ 2`, and the `2` passed to the dropdown. Changing any one of them alone quietly shifts every size the user sees away from the size actually used.

The more serious gap is in `BetTableUpdate`. It turns on `qsize - 1` places and indexes `betplaceTransforms[i]` and `bettingPlaces[i]` directly. The comment in `Start` admits that at least `qsize - 1` places must exist, so nine are needed for the largest size. Nothing enforces that. `Start` already knows how many `BettingPlace` components it found, since it logs the count, but the dropdown was filled before that lookup and never consults it. Take a scene with six places. Choosing "Q size 8" sets qsize to 8, `WheelUpdate` redraws the wheel for 87.5 / 12.5, and then the loop runs i from 0 to 6 and throws at index 6. The wheel is left showing a size whose grid was never completed.

What I want is a configurable range and default, with the dropdown built from them. The upper end should be trimmed to what the grid can hold, and it should be possible to select a size by value. I will add three public int fields, `minQSize = 2`, `maxQSize = 10` and `defaultQSize = 4`. Public fields match how the class already exposes `dropdown`, `dynamicImage` and the rest to the inspector. The initializers matter because `RouletteScene` adds the component with `Add<DynamicTexture>()` and never sets these values. With the initializers it gets exactly today's options and today's starting size.

`m_DropOptions` becomes an empty list that a new `BuildDropOptions` fills with one "Q size n" entry per size from `minQSize` to `maxQSize`. Option i then reads "Q size i + minQSize". The summary over the field says this, and the mapping lives in two small helpers, `IndexToQSize` and `QSizeToIndex`. `OnQsizeChanged` uses the first instead of `+ 2`. The second clamps a requested size into range before subtracting `minQSize`, so no caller can push the dropdown past its last option.

Building the options has to move below the betting-place lookup, because the trim depends on `bettingPlaces.Length`. A new `ClampQSizeRange` raises `minQSize` to at least 2. At qsize 1 the wheel fill would be 0 and the grid would show nothing. It lowers `maxQSize` to `bettingPlaces.Length + 1`, because size n shows n - 1 places, and it clamps `defaultQSize` into the result. If the range comes out empty, because the designer set min above max or the grid is smaller than the requested minimum, it logs a warning. It then collapses the range to a single size, preferring the trimmed maximum and never going below 2. Six places with min 5 gives max 7, so nothing changes. Two places with min 5 gives max 3, and the range becomes exactly 3.

One case stays uncovered: a scene with no betting places at all. The range becomes 2..2 and `BetTableUpdate` would still index place 0. No size can work without a single place, so that is a broken scene rather than a range problem, and the warning at least says so.

Moving the option building later in `Start` does not change what happens before it. The code it now follows does only component lookups, the `StringBuilder` setup, logging the place count and hiding the indicator, and none of that touches the dropdown. `ClearOptions` and `AddOptions` should not raise the value callback either, as far as I know.

Selecting the default needs care. Unity's `Dropdown` setter raises `onValueChanged` only when the index actually changes, and `ClearOptions` probably resets the value to 0. Today the default index is 2, so setting it fires the callback. `OnQsizeChanged` is probably wired to that callback, since nothing else in `Start` draws the wheel. If a designer sets `defaultQSize` equal to `minQSize`, the default index is 0 and setting the value would do nothing, leaving the wheel and grid undrawn. A private `SelectQSize` therefore compares the target index with `dropdown.value`. If they match it calls `OnQsizeChanged(index)` directly, and otherwise it assigns the value and lets the callback do the work. Under the defaults this takes the assignment branch exactly as today.

I considered calling `OnQsizeChanged` always and assigning the value without notification. That API is not used anywhere in this file, and its availability depends on the UI package version, so the comparison is the safer route.

For selecting by value I add a public `SetQSize(int)` that returns early while `GameManager.canSpin` is true and otherwise calls `SelectQSize`. The guard matters. `OnQsizeChanged` already ignores changes while a bet is open, so without the guard the dropdown label would move to a new size while the wheel and grid stayed on the old one. Matching getters `GetMinQSize` and `GetMaxQSize` sit next to `GetQSize`, so other code can learn the trimmed range instead of assuming 2 to 10.

Nothing callers rely on changes. `ResetBetPlaces`, `OnBetOpened` and the public `dropdown` field keep their shape and behaviour, and `GameManager` uses only those. `BetTableUpdate` still shifts the grid by `qsize - 2` units. Its comment says one unit per size step above 2, and that stays true because the offset is tied to the absolute size, not the lowest size offered. `WheelUpdate` is untouched. The header comment gains two lines describing the range, the trim, the starting size and `SetQSize`, and the `Start` comment about the nine places is rewritten, since the limit is now enforced rather than assumed.

A worked example with the defaults and nine places: min 2, max min(10, 10) = 10, default 4. The options are "Q size 2" to "Q size 10", the same strings as now. `QSizeToIndex(4)` is 2, which differs from the initial 0, so `dropdown.value = 2` fires, `IndexToQSize(2)` is 4, and the wheel shows 75.0 % green and 25.0 % red with three places, as today. With six places and default 8, max becomes 7 and default clamps to 7. The options stop at "Q size 7", the grid turns on places 0 to 5, and no index reaches 6. With `minQSize` 4 and `defaultQSize` 4, the options start at "Q size 4" and the default index is 0. That equals the dropdown's value, so `SelectQSize` calls `OnQsizeChanged(0)` directly and the wheel is drawn at start instead of staying blank.

Tests should pin several things. The default configuration yields the nine existing option strings and qsize 4 after `Start`. `maxQSize` is trimmed to one more than the place count and the option list shortens with it. A default equal to the minimum still draws the wheel and enables `qsize - 1` places. `SetQSize` clamps out-of-range values to the ends and does nothing while `GameManager.canSpin` is set. The mapping round-trips for every option index, so `IndexToQSize(QSizeToIndex(n))` equals n for every n in range.

@@ -1,5 +1,7 @@
 /*
  * Keeps the wheel graphic and the betting grid in step with the queue size chosen in the dropdown.
+ * The dropdown offers every size from minQSize to maxQSize, the top trimmed to one more than the
+ * number of betting places, and starts on defaultQSize. SetQSize picks a size by value.
  * OnQsizeChanged turns the option index into qsize and redraws the wheel split with its green and
  * red percentage labels. It then shows qsize - 1 betting places, and each one refreshes its own
  * percentage and coefficient. OnBetOpened redraws the same split for one chosen percentage. It
@@ -17,9 +19,16 @@
 public class DynamicTexture : MonoBehaviour
 { 
     /// <summary>
-    /// Option i reads "Q size i + 2", matching the + 2 that OnQsizeChanged adds to the index.
+    /// Option i reads "Q size i + minQSize", matching what OnQsizeChanged adds to the index.
+    /// Filled in Start from the range below.
     /// </summary>
-    List<string> m_DropOptions = new List<string> { "Q size 2", "Q size 3" , "Q size 4", "Q size 5", "Q size 6", "Q size 7", "Q size 8", "Q size 9", "Q size 10" };
+    List<string> m_DropOptions = new List<string>();
+    // Smallest size offered in the dropdown; sizes below 2 leave no betting place to show.
+    public int minQSize = 2;
+    // Largest size offered; Start lowers it to one more than the number of betting places.
+    public int maxQSize = 10;
+    // Size selected when the scene starts; kept inside the range above.
+    public int defaultQSize = 4;
     public Dropdown dropdown;
     public Image dynamicImage;
     public Image[] thinImage;
@@ -44,18 +53,14 @@
 
     private void Start()
     {
-        dropdown.ClearOptions();
-        dropdown.AddOptions(m_DropOptions);
-
-
         greenText = greenTextPivot.GetComponentInChildren<TextMeshProUGUI>();
         redText = redTextPivot.GetComponentInChildren<TextMeshProUGUI>();
         skewGreen = greenText.GetComponent<SkewTextExample>();
         skewRed = redText.GetComponent<SkewTextExample>();
         stringBuilder = new StringBuilder("50.0 %");
 
-        // Inactive places are included, since BetTableUpdate toggles them; at least qsize - 1
-        // places must exist, so nine for the largest size.
+        // Inactive places are included, since BetTableUpdate toggles them; qsize - 1 places are
+        // shown, so the largest size offered is limited to one more than the number found here.
         bettingPlaces = betspaceParent.GetComponentsInChildren<BettingPlace>(true);
         Debug.Log(bettingPlaces.Length);
         betplaceTransforms = new Transform[bettingPlaces.Length];
@@ -65,8 +70,10 @@
         }
 
         thinImage[0].gameObject.SetActive(false);
-        // Index 2 is the "Q size 4" option.
-        dropdown.value = 2;
+        // Built only now, because the largest size offered depends on the betting places found.
+        ClampQSizeRange();
+        BuildDropOptions();
+        SelectQSize(defaultQSize);
     }
 
     public void ResetBetPlaces(bool _acitive)
@@ -103,9 +110,33 @@
         {
             return;
         }
-        qsize = _qsize + 2;
+        qsize = IndexToQSize(_qsize);
         WheelUpdate();
         BetTableUpdate();
+    }
+
+    // Selects a size by its value rather than by dropdown index; sizes outside the offered range
+    // are clamped to it. Like a dropdown change, it is ignored while a bet is open for spinning.
+    public void SetQSize(int _size)
+    {
+        if (GameManager.canSpin)
+        {
+            return;
+        }
+        SelectQSize(_size);
+    }
+
+    // Moves the dropdown to the given size. Setting the value only raises the change callback
+    // when the index differs, so an unchanged index redraws directly.
+    void SelectQSize(int _size)
+    {
+        int index = QSizeToIndex(_size);
+        if (dropdown.value == index)
+        {
+            OnQsizeChanged(index);
+            return;
+        }
+        dropdown.value = index;
     }
 
     public void OnBetPlaced(float percent)
@@ -176,6 +207,16 @@
     public int GetQSize()
     {
         return qsize;
+    }
+
+    public int GetMinQSize()
+    {
+        return minQSize;
+    }
+
+    public int GetMaxQSize()
+    {
+        return maxQSize;
     }
 
     //Update the Dynamic texture wheel with scaled time space
@@ -226,4 +267,41 @@
         }
     }
 
+    // Keeps the offered sizes inside what the wheel and the grid can show: at least 2, and no
+    // more than one above the number of betting places, since size n shows n - 1 places.
+    void ClampQSizeRange()
+    {
+        minQSize = Mathf.Max(2, minQSize);
+        maxQSize = Mathf.Min(maxQSize, bettingPlaces.Length + 1);
+        if (maxQSize < minQSize)
+        {
+            Debug.LogWarning("Q size range is empty for " + bettingPlaces.Length + " betting places");
+            minQSize = Mathf.Max(2, maxQSize);
+            maxQSize = minQSize;
+        }
+        defaultQSize = Mathf.Clamp(defaultQSize, minQSize, maxQSize);
+    }
+
+    // Lists one option per size, so option i reads "Q size i + minQSize".
+    void BuildDropOptions()
+    {
+        m_DropOptions.Clear();
+        for (int size = minQSize; size <= maxQSize; size++)
+        {
+            m_DropOptions.Add("Q size " + size);
+        }
+        dropdown.ClearOptions();
+        dropdown.AddOptions(m_DropOptions);
+    }
+
+    int QSizeToIndex(int _size)
+    {
+        return Mathf.Clamp(_size, minQSize, maxQSize) - minQSize;
+    }
+
+    int IndexToQSize(int _index)
+    {
+        return _index + minQSize;
+    }
+
 }
